Scripted runs of the command driver have no way to wait for something to happen on screen. A script that has to wait for a score, a wave banner or a game-over screen must guess a frame count for "wait". Too few frames and the next command hits the wrong screen. Too many and the run is slow. Typing "until" today only produces "no active button: until".

I want a command written as "until <frames> <text>". It advances frame by frame, up to the given limit, and stops as soon as any active UI text contains the text. It then reports whether the text was seen and how many frames ran. The existing commands and their output stay as they are.

The driver reads one line at a time and splits it on spaces. It sends the first word through a switch: "hold" and "wait" run a fixed number of frames, "goto" and "look" move or turn the player and run one frame, and anything else is treated as a button handler to click. After every command it prints each active Text component and whatever PrintSeen finds. So the driver already has the information a script needs to tell that something has appeared. The script simply cannot act on it between frames. Timing is controlled only by fixed counts passed to Frames.

That is the gap. A line like "until 300 GAME OVER" today falls into the default branch. Click finds no button with handler "until", prints "no active button: until", and one frame runs. What I want is for that line to advance at most 300 frames and stop as soon as some active text contains "GAME OVER". It should then print either "seen after N frames" or "not seen after 300 frames", followed by the usual text dump and seen list.

The frame loop is the natural place for the early stop. Frames already stops when Application.quitRequested is set. I give it an optional Func<bool> done that is checked before each frame, and have it return how many frames actually ran. The parameter defaults to null and the new return value is ignored by the existing statement calls, so "hold", "wait", "goto", "look" and the click branch behave exactly as before. I considered writing a separate loop inside the new case. That would duplicate the quit check, and a frame loop that forgets it would keep stepping a game that has asked to quit, so one loop is better.

The condition is checked before each frame rather than after. If the text is already on screen when the command arrives, "until" runs zero frames and reports "seen after 0 frames". There is nothing to wait for. The frame count in the report is then exactly the number of Engine.Frame calls made. When the limit runs out, the count equals the limit. When the game quits partway, the count is smaller and the report says "seen" or "not seen" according to a final check made against the texts that remain.

Reading texts becomes a small helper that returns the text of every active Text as an array, using the LINQ the driver already imports. The existing print loop uses the same helper, so the dump and the check read the same thing in the same order. Output does not change: each text is still written on its own line, and a null text still prints an empty line as before. The matching helper uses ordinary string Contains, which is ordinal and case-sensitive. "Game Over" does not match "GAME OVER". I think exact matching fits better here than anything looser, because scripts are written against texts they can read in the dump. The helper also skips null texts so that a Text without content does not throw.

Parsing follows the other commands. words[1] is the frame limit, read with int.Parse like "wait". Everything after it is joined back with single spaces, so multi-word texts work. Because the split drops empty entries, runs of spaces in the command collapse to one. A text that itself contains double spaces therefore cannot be matched, which I accept. An empty text needs care, since every string contains it. Without a guard, "until 50" would report "seen" instantly whenever any Text exists. So when fewer than three words are given, the command prints "usage: until <frames> <text>" and runs no frames. A non-numeric limit throws from int.Parse, which is the same as what "wait abc" does today. I keep that consistent rather than hardening one command alone.

The locals I introduce share the switch block's scope with point and body, so I give them distinct names, wanted and ran. The lambda captures wanted, which is only read. The summary comment at the top describes the driver's commands in general terms, so I add a sentence about the new command and its report. I also put a short comment on Frames, since its contract now includes the early stop and the count.

Callers elsewhere use Program.Click and Program.Main with an empty argument array. Neither is touched. Click keeps its signature and message, and Main still treats the optional first argument as a seed. The only observable difference is for input lines that start with "until". Those used to print the no-button message and now run the wait.

A test should pin down four cases. First, a wait for a text that is already showing reports zero frames. Second, a wait for a text that appears after some frames stops on the first check that sees it instead of running to the limit. Third, a text that never appears reports "not seen" after exactly the limit. Fourth, "until" with only a number prints the usage line and does not advance the game.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Does the engine's part: builds the scene, runs frames, and takes one typed command a line until
 /// the game quits or the input ends. After each command it prints every active UI text, then each
-/// enemy and health pickup that the main camera has a clear line to.
+/// enemy and health pickup that the main camera has a clear line to. "until frames text" runs frames
+/// until an active UI text contains the text, at most the given number, and reports how many ran.
 /// </summary>
 public static class Program {
     public static void Main(string[] args) {
@@ -29,6 +30,16 @@
                 case "wait":
                     Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
                     break;
+                case "until":
+                    if (words.Length < 3) {
+                        Console.WriteLine("usage: until <frames> <text>");
+                        break;
+                    }
+                    string wanted = string.Join(" ", words.Skip(2));
+                    int ran = Frames(int.Parse(words[1]), () => ShowsText(wanted));
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1} frames",
+                        ShowsText(wanted) ? "seen" : "not seen", ran));
+                    break;
                 case "goto":
                 case "look":
                     if (Player.player == null) {
@@ -46,8 +57,8 @@
                     Frames(1);
                     break;
             }
-            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-                Console.WriteLine(text.text);
+            foreach (string text in Texts())
+                Console.WriteLine(text);
             PrintSeen();
         }
     }
@@ -69,9 +80,23 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    static void Frames(int count) {
-        for (int i = 0; i < count && !Application.quitRequested; i++)
+    // Runs up to count frames, stopping early when the game quits or when done holds before a frame.
+    // Returns how many frames ran.
+    static int Frames(int count, Func<bool> done = null) {
+        int i = 0;
+        for (; i < count && !Application.quitRequested && (done == null || !done()); i++)
             Engine.Frame();
+        return i;
+    }
+
+    // The text of every active UI text, in the order they are found.
+    static string[] Texts() {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Select(text => text.text).ToArray();
+    }
+
+    // Whether any active UI text contains the wanted text, compared exactly.
+    static bool ShowsText(string wanted) {
+        return Texts().Any(text => text != null && text.Contains(wanted));
     }
 
     /// <summary>Clicks the button wired to the handler on an active screen.</summary>
